Saving over an existing save file is not crash-safe. The save methods open the real file with truncation and then write into it, so a crash, kill or full disk mid-save leaves a cut-off file. The next load cannot parse it and quietly returns an empty document or null, and the following save makes that loss permanent. Saves should only replace the old file once the new one is complete. There should also be an opt-in way to keep the previous save as a backup that loading falls back to. The delete and exists checks should treat that backup as part of the save.

The write path for saves is `SaveXml`. For the encrypted branch it serializes into a `MemoryStream`, shifts the bytes, and then opens `new FileStream(fullFilePath, FileMode.Create)` on the real destination. `FileMode.Create` truncates an existing file the moment the stream opens. The clear-text branch hands the real path straight to `doc.Save(fullFilePath)`, which does the same. In both cases there is a stretch during which the only copy of the player's data on disk is a partly written file. If the process dies in that stretch, nothing is left on disk but a fragment.

The load side makes this worse rather than surfacing it. `LoadXml` catches every exception. A truncated file throws from `doc.Load`, and with a root name the catch logs "failed and create empty one" and returns a document holding only the empty root. We know `LoadFromSavePath("none", "Save")` is expected to yield a document whose root is `Save` when nothing usable is there. So a game that loads a torn save gets a fresh empty save, carries on, and overwrites the fragment on its next save.

Take an example. A save "maps/game" with encryption on lives at savePath/maps/game.d and holds `<Save gold="12"/>`. A second save starts with gold 40 and the process is killed after the stream opened. game.d is now empty or holds the first few shifted bytes. `LoadFromSavePath("maps/game", "Save")` fails to parse, logs, and returns `<Save/>`, and the gold is gone. With the new lines, the gold-40 save goes to game.d.tmp. game.d is not touched until that file is complete and closed. The same crash leaves game.d with gold 12 plus a stray temp file, and the load returns gold 12.

The fix has two layers. The first, always on, is write-then-move: `SaveXml` writes to the full path plus `tempPostfix`, then a commit step deletes the old file and moves the temp file into place. If the write throws, the temp file is deleted and the exception is rethrown, so callers see the same failure as today and no temp file is left behind. Writing straight into the destination was the cause, so this costs one extra rename and changes nothing in the bytes that end up in game.d.

The second layer, opt-in through `keepBackupWhenSave`, handles what the first cannot. Between deleting the old file and moving the temp file in, no file exists under the real name. Separately, a file can also go bad for reasons outside the save path. With the flag on, the commit step does not delete the old file. It moves the old file to the full path plus `backupPostfix`, after removing any older backup, and only then moves the temp file in. At every instant either the main file or the backup holds a complete save. Loading from the save or data path then falls back to the backup when the main file fails.

I keep the flag off by default, in the same way `saveClearTextWhenUseEncryption` defaults to false. Turning it on by default would quietly add a ".bak" next to every save for everyone. That changes what ends up on disk in a way nobody asked for, and it is a setting a project should choose.

I also consider using `File.Replace`, which can swap in a file and keep a backup in one call. I decide against it. On Unity's runtimes its support varies by platform and file system. `File.Move` plus `File.Delete` are simple primitives, and `File.Delete` is already what the rest of the library's IO style leans on. Making the window small and covered by the backup is enough.

On the load side I split the current `LoadXml` for file paths into pieces. One part reads and parses and throws on failure. One part turns a failure into today's result: null with `Debug.LogError`, or the empty root with `Debug.Log`, with the same message texts. `LoadXml` itself becomes "try the read, else the failure result", so the asset loaders that call it behave exactly as before. A new `LoadSavedXml` is used only by `LoadFromSavePath` and `LoadFromDataPath`. When the main read fails and a backup file exists, it reads the backup with the same encryption flag and logs a warning. If the backup also fails, it logs that as a warning and produces the same failure result for the main file as before. Without a backup file on disk, the behaviour and messages are identical to today.

The backup for an encrypted save is the encrypted file renamed, game.d.bak. So reading it with `AlralioXmlFile.encryption` is correct under the same setting that wrote it. The clear-text copy written when `saveClearTextWhenUseEncryption` is set goes through the same `SaveXml`, so it gets its own game.xml.bak. That is consistent, because every file the save methods write is protected the same way.

Deleting has to follow. If `DeleteFileInSavePath` removed only game.d and left game.d.bak, the next `LoadFromSavePath` would bring a deleted save back from its backup. So both delete methods route each name through one helper that deletes the file, its backup and any leftover temp file. `File.Delete` on an absent file is a no-op, so deleting a never-saved name still passes. A missing directory still throws from the first delete, as the existing comment promises. I extend that comment.

Existence checks need the same view. A save whose main file vanished in the commit window, but whose backup is intact, is one that `LoadFromSavePath` will return, so `ExistsInSavePath` and `ExistsInDataPath` should say it exists. Otherwise a game that checks for a save before loading would start fresh and overwrite the recoverable data. They now return true when either the file or its backup exists. After a normal save the file exists, and after a delete neither does, so existing expectations hold. A data-path check for a name only saved under the save path stays false, and so does a check after deleting "plain".

The directory listing methods are left as they are. They filter on `"*" + postfix`, and names like "game.d.bak" and "game.d.tmp" end in a different extension. So they do not show up as extra entries, and the asset loaders' `EndsWith(clearTextPostfix)` checks skip them as well.

Edge cases I want covered include a missing directory on save. The temp stream throws `DirectoryNotFoundException`, `File.Exists` on the temp path is false, and the original exception propagates unchanged. Another is a leftover temp file from an earlier crash, which `FileMode.Create` or `doc.Save` simply overwrites on the next save. A third is a backup that is itself unreadable, which ends in the old failure result.

Tests should pin several things. The bytes of game.d after a save still decrypt to the serialized document, as they do today. No ".tmp" remains after a successful save. With `keepBackupWhenSave` on, a second save leaves the first content in game.d.bak. Corrupting game.d then makes `LoadFromSavePath` return the backup's content instead of the empty root. Removing game.d while game.d.bak remains keeps `ExistsInSavePath` true, and `DeleteFileInSavePath` removes all three companions.

@@ -23,6 +23,20 @@
     public static string clearTextPostfix = ".xml";
 
     /// <summary>
+    /// Off by default. When on, every save moves the previous file aside to its name plus
+    /// backupPostfix ("game.d" becomes "game.d.bak") before the new one takes its place, and
+    /// LoadFromSavePath / LoadFromDataPath fall back to that copy when the main file cannot be read.
+    /// </summary>
+    public static bool keepBackupWhenSave = false;
+    public static string backupPostfix = ".bak";
+    /// <summary>
+    /// Saves are written to the full file name plus this postfix first and only moved into place
+    /// once the write has finished, so an interrupted save never leaves a half-written file under
+    /// the real name.
+    /// </summary>
+    public static string tempPostfix = ".tmp";
+
+    /// <summary>
     /// Shifts even-indexed bytes by +1 and odd-indexed bytes by +15, in place, and returns the same
     /// array. Byte arithmetic wraps, so Decryption restores the data exactly: at an odd index 250 +
     /// 15 gives 9, and 9 - 15 gives 250.
@@ -64,18 +78,24 @@
     }
 
     /// <summary>
-    /// Uses postfix, so with encryption off this looks for the ".xml" file.
+    /// Uses postfix, so with encryption off this looks for the ".xml" file. A backup of the file
+    /// (name plus backupPostfix) also counts, because the load methods can recover from it.
     /// </summary>
     public static bool ExistsInSavePath(string fileName)
     {
         string fullName = string.Format("{0}/{1}{2}", AlralioGlobal.savePath, fileName, postfix);
-        return File.Exists(fullName);
+        return ExistsOrHasBackup(fullName);
     }
 
     public static bool ExistsInDataPath(string fileName)
     {
         string fullName = string.Format("{0}/{1}{2}", AlralioGlobal.dataPath, fileName, postfix);
-        return File.Exists(fullName);
+        return ExistsOrHasBackup(fullName);
+    }
+
+    private static bool ExistsOrHasBackup(string fullName)
+    {
+        return File.Exists(fullName) || File.Exists(fullName + backupPostfix);
     }
 
     public static bool ExistsDirInSavePath(string dirName)
@@ -93,29 +113,41 @@
 
     /// <summary>
     /// File.Delete does nothing when the file is absent, so deleting a name that was never saved
-    /// passes. A missing directory still throws.
+    /// passes. A missing directory still throws. The backup and any leftover temporary file of
+    /// each deleted file go with it, so a deleted save is not recovered by the next load.
     /// </summary>
     public static void DeleteFileInSavePath(string fileName)
     {
         string fullName = string.Format("{0}/{1}{2}", AlralioGlobal.savePath, fileName, postfix);
-        File.Delete(fullName);
+        DeleteWithCompanions(fullName);
         // Mirrors the clear-text copy written by the save methods.
         if (encryption && saveClearTextWhenUseEncryption)
         {
             fullName = string.Format("{0}/{1}{2}", AlralioGlobal.savePath, fileName, clearTextPostfix);
-            File.Delete(fullName);
+            DeleteWithCompanions(fullName);
         }
     }
 
     public static void DeleteFileInDataPath(string fileName)
     {
         string fullName = string.Format("{0}/{1}{2}", AlralioGlobal.dataPath, fileName, postfix);
+        DeleteWithCompanions(fullName);
+        if (encryption && saveClearTextWhenUseEncryption)
+        {
+            fullName = string.Format("{0}/{1}{2}", AlralioGlobal.dataPath, fileName, clearTextPostfix);
+            DeleteWithCompanions(fullName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file together with its backup and temporary file. The first delete throws on a
+    /// missing directory, as before.
+    /// </summary>
+    private static void DeleteWithCompanions(string fullName)
+    {
         File.Delete(fullName);
-        if (encryption && saveClearTextWhenUseEncryption)
-        {
-            fullName = string.Format("{0}/{1}{2}", AlralioGlobal.dataPath, fileName, clearTextPostfix);
-            File.Delete(fullName);
-        }
+        File.Delete(fullName + backupPostfix);
+        File.Delete(fullName + tempPostfix);
     }
 
     /// <summary>
@@ -167,50 +199,95 @@
     {
         try
         {
+            return ReadXmlFile(fullFilePath, encryption);
+        }
+        catch (Exception e)
+        {
+            return LoadXmlFailed(fullFilePath, createRootName, e);
+        }
+    }
+
+    /// <summary>
+    /// Like LoadXml, but when the file cannot be read and a backup of it exists (file name plus
+    /// backupPostfix), the backup is read with the same encryption setting and returned instead.
+    /// Only when the backup fails too does it give the empty root or null, logged for the main
+    /// file exactly as LoadXml does.
+    /// </summary>
+    private static XmlDocument LoadSavedXml(string fullFilePath, string createRootName, bool encryption)
+    {
+        try
+        {
+            return ReadXmlFile(fullFilePath, encryption);
+        }
+        catch (Exception e)
+        {
+            string backupPath = fullFilePath + AlralioXmlFile.backupPostfix;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    XmlDocument backup = ReadXmlFile(backupPath, encryption);
+                    Debug.LogWarning("Load " + fullFilePath + " failed, recovered from backup: " + e.Message);
+                    return backup;
+                }
+                catch (Exception backupError)
+                {
+                    Debug.LogWarning("Load backup " + backupPath + " failed: " + backupError.Message);
+                }
+            }
+            return LoadXmlFailed(fullFilePath, createRootName, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads and parses one file and throws on any failure; callers decide what a failed load gives.
+    /// </summary>
+    private static XmlDocument ReadXmlFile(string fullFilePath, bool encryption)
+    {
+        XmlDocument doc = new XmlDocument();
+        // Disables resolution of external DTDs and entities while parsing.
+        doc.XmlResolver = null;
+
+        if (encryption)
+        {
+            byte[] memory;
+            using (FileStream fs = new FileStream(fullFilePath, FileMode.Open))
+            {
+                int len = (int)fs.Length;
+                memory = new byte[len];
+                fs.Position = 0;
+                fs.Read(memory, 0, len);
+                fs.Close();
+                // Decoded in place before parsing; the bytes on disk stay encoded.
+                memory = AlralioXmlFile.Decryption(memory);
+            }
+            using (MemoryStream ms = new MemoryStream(memory))
+            {
+                doc.Load(ms);
+            }
+        }
+        else
+        {
+            doc.Load(fullFilePath);
+        }
+
+        return doc;
+    }
+
+    private static XmlDocument LoadXmlFailed(string fullFilePath, string createRootName, Exception e)
+    {
+        if (createRootName == null || createRootName == string.Empty)
+        {
+            Debug.LogError("Load " + fullFilePath + " failed: " + e.Message);
+            return null;
+        }
+        else
+        {
             XmlDocument doc = new XmlDocument();
-            // Disables resolution of external DTDs and entities while parsing.
-            doc.XmlResolver = null;
-
-            if (encryption)
-            {
-                byte[] memory;
-                using (FileStream fs = new FileStream(fullFilePath, FileMode.Open))
-                {
-                    int len = (int)fs.Length;
-                    memory = new byte[len];
-                    fs.Position = 0;
-                    fs.Read(memory, 0, len);
-                    fs.Close();
-                    // Decoded in place before parsing; the bytes on disk stay encoded.
-                    memory = AlralioXmlFile.Decryption(memory);
-                }
-                using (MemoryStream ms = new MemoryStream(memory))
-                {
-                    doc.Load(ms);
-                }
-            }
-            else
-            {
-                doc.Load(fullFilePath);
-            }
-
+            XmlElement root = doc.CreateElement(createRootName);
+            doc.AppendChild(root);
+            Debug.Log("Load " + fullFilePath + " failed and create empty one: " + e.Message);
             return doc;
-        }
-        catch (Exception e)
-        {
-            if (createRootName == null || createRootName == string.Empty)
-            {
-                Debug.LogError("Load " + fullFilePath + " failed: " + e.Message);
-                return null;
-            }
-            else
-            {
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement(createRootName);
-                doc.AppendChild(root);
-                Debug.Log("Load " + fullFilePath + " failed and create empty one: " + e.Message);
-                return doc;
-            }
         }
     }
 
@@ -319,29 +396,74 @@
         return doc.DocumentElement == null ? null : doc;
     }
 
+    /// <summary>
+    /// Writes to fullFilePath plus tempPostfix and moves the finished file into place, so a save
+    /// interrupted by a crash or a full disk leaves the previous file untouched. A failed write
+    /// deletes the temporary file and rethrows.
+    /// </summary>
     private static void SaveXml(XmlDocument doc, string fullFilePath, bool encryption)
     {
-        if (encryption)
-        {
-            MemoryStream ms = new MemoryStream();
-            doc.Save(ms);
-            // GetBuffer exposes the whole backing array, beyond the written length. WriteTo below
-            // writes only Length bytes, so the extra encoded bytes never reach the file.
-            AlralioXmlFile.Encryption(ms.GetBuffer());
-            ms.Seek(0, SeekOrigin.Begin);
-
-            FileStream fs = new FileStream(fullFilePath, FileMode.Create);
-            using (fs)
-            {
-                ms.WriteTo(fs);
-                fs.Flush();
-                fs.Close();
-            }
-        }
-        else
-        {
-            doc.Save(fullFilePath);
-        }
+        string tempPath = fullFilePath + AlralioXmlFile.tempPostfix;
+        try
+        {
+            if (encryption)
+            {
+                MemoryStream ms = new MemoryStream();
+                doc.Save(ms);
+                // GetBuffer exposes the whole backing array, beyond the written length. WriteTo below
+                // writes only Length bytes, so the extra encoded bytes never reach the file.
+                AlralioXmlFile.Encryption(ms.GetBuffer());
+                ms.Seek(0, SeekOrigin.Begin);
+
+                FileStream fs = new FileStream(tempPath, FileMode.Create);
+                using (fs)
+                {
+                    ms.WriteTo(fs);
+                    fs.Flush();
+                    fs.Close();
+                }
+            }
+            else
+            {
+                doc.Save(tempPath);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        CommitTempFile(tempPath, fullFilePath);
+    }
+
+    /// <summary>
+    /// Puts a finished temporary file in place of fullFilePath. With keepBackupWhenSave the old
+    /// file becomes the backup, replacing any older backup; otherwise the old file is deleted.
+    /// Between the two moves only the backup holds the data, and LoadSavedXml can read it.
+    /// </summary>
+    private static void CommitTempFile(string tempPath, string fullFilePath)
+    {
+        if (File.Exists(fullFilePath))
+        {
+            if (AlralioXmlFile.keepBackupWhenSave)
+            {
+                string backupPath = fullFilePath + AlralioXmlFile.backupPostfix;
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fullFilePath, backupPath);
+            }
+            else
+            {
+                File.Delete(fullFilePath);
+            }
+        }
+        File.Move(tempPath, fullFilePath);
     }
 
     /// <summary>
@@ -452,22 +574,25 @@
 
     /// <summary>
     /// Uses postfix and the current encryption flag, so this reads what SaveToSavePath wrote under
-    /// the same settings. Pass createRootName to get an empty document instead of null when the
-    /// file is missing or unreadable.
+    /// the same settings. When the file is missing or unreadable its backup is read instead, if
+    /// one exists. Pass createRootName to get an empty document instead of null when neither
+    /// can be read.
     /// </summary>
     public static XmlDocument LoadFromSavePath (string path, string createRootName = "")
     {
-        return LoadXml(AlralioGlobal.savePath + "/" + path + AlralioXmlFile.postfix, createRootName, AlralioXmlFile.encryption);
+        return LoadSavedXml(AlralioGlobal.savePath + "/" + path + AlralioXmlFile.postfix, createRootName, AlralioXmlFile.encryption);
     }
 
     public static XmlDocument LoadFromDataPath(string path, string createRootName = "")
     {
-        return LoadXml(AlralioGlobal.dataPath + "/" + path + AlralioXmlFile.postfix, createRootName, AlralioXmlFile.encryption);
+        return LoadSavedXml(AlralioGlobal.dataPath + "/" + path + AlralioXmlFile.postfix, createRootName, AlralioXmlFile.encryption);
     }
 
     /// <summary>
     /// With encryption off this writes only "path.xml". With it on it writes "path.d", plus
-    /// "path.xml" when saveClearTextWhenUseEncryption is set.
+    /// "path.xml" when saveClearTextWhenUseEncryption is set. Each file is written to a temporary
+    /// file first and replaces the old one only when complete; with keepBackupWhenSave the old one
+    /// is kept as its backup.
     /// </summary>
     public static void SaveToSavePath(XmlDocument doc, string path)
     {
